Text sometimes wraps to nothing even though its first word fits the width. When a line begins with narrow characters, the width-based guess for where to break can land before the first space or hyphen, and the line is treated as unbreakable. The result is one empty line or lost text. A line should break at its first space or hyphen whenever that part fits.

BreakLine guesses where a line should end by scaling the remaining character count by maxWidth over the measured width of the rest of the input. It then steps back from that guess until the previous character allows a break. If it reaches nextLineIndex without finding one, it returns at once. That early return assumes the guess is an upper bound, but it is only proportional. When the start of the line is made of narrow glyphs and the rest is wide, the guess falls well short of where the text really stops fitting. A break point just past the guess can still fit, and it is never tried. The grow loop below exists to recover from exactly this kind of short estimate, but it is never reached in this case.

Take "iiiiiiiiii WWW" with maxWidth 30, assuming i measures 2, a space 4 and W 10. The whole string measures 54, so the guess is 14 * 30 / 54 = 7. Stepping back from index 7 finds only i's, so today BreakLine returns with breakPoints holding just 0. CreateWrappedList then emits a single empty line and BreakIntoStringList an empty list, so every word is lost. After the fix, when the backward scan finds nothing, I scan forward from the guess to the first position whose previous character allows a break. That is index 11, and "iiiiiiiiii " measures 24, which fits. The grow loop then stops because the next candidate reaches the input's end. The next pass sees that "WWW" measures 30 and fits, so the break points are 0, 11 and 14, giving "iiiiiiiiii " and "WWW".

I considered dropping the backward scan and always searching forward, but the backward step is the cheap common path and the grow and shrink loops already refine it. So I only fall back to the forward search when the backward one fails. I then let the existing loops decide. If the first break found ahead is too wide, the shrink loop steps back, finds no earlier break (the forward scan started at the guess, before which the backward one found none), and returns 0 as before. If more words fit, the grow loop adds them.

The forward scan needs two guards. If the guess equals nextLineIndex, which happens when maxWidth is far below the remaining width, the scan must start at nextLineIndex + 1 so that it never reads a character before the line. If the scan reaches inputLength, the only break is the end of the input. That remainder was already measured wider than maxWidth, so returning 0 at once is correct and saves a measurement. The comment above the scan must also change, since it currently promises a return when no break lies before the estimate. I will also note the forward search in the method's summary.

A test with a fake IFontMeasurer that gives narrow widths to some characters can pin this down. It should check that "iiiiiiiiii WWW" at width 30 yields 0, 11 and 14. It should also check that a single unbreakable word wider than maxWidth still leaves only 0, and that inputs whose guess already lands after a break get the same break points as before.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Fills breakPoints with line start indices, beginning with 0 and ending with input.Length
-        /// when every line fits; it always returns 0. If a line has no break point that fits, it
-        /// returns at once and breakPoints holds only the lines found so far.
+        /// when every line fits; it always returns 0. If a line has no break point that fits, even
+        /// after looking past a width estimate that fell short of the first break, it returns at
+        /// once and breakPoints holds only the lines found so far.
         /// </summary>
         public static int BreakLine(string input, int maxWidth, List<int> breakPoints, IFontMeasurer m)
         {
@@ -70,12 +71,22 @@
                 // width: 100 characters measuring 600 pixels with maxWidth 300 give 50 characters
                 // past nextLineIndex.
                 int lastBreakIndex = (inputLength - nextLineIndex) * maxWidth / param + nextLineIndex;
-                // Steps back until the previous character allows a break, returning if none lies
-                // before the estimate.
+                int estimateIndex = lastBreakIndex;
+                // Steps back until the previous character allows a break. If none lies before the
+                // estimate, narrow characters may have made it fall short of the first break, so
+                // it steps forward to the first break after the estimate instead; the loops below
+                // keep that break only if it fits.
                 while (lastBreakIndex > nextLineIndex && !m.CanBreakAfterChar(input[lastBreakIndex - 1]))
                     lastBreakIndex--;
                 if (lastBreakIndex == nextLineIndex)
-                    return 0;
+                {
+                    lastBreakIndex = estimateIndex > nextLineIndex ? estimateIndex : nextLineIndex + 1;
+                    while (lastBreakIndex < inputLength && !m.CanBreakAfterChar(input[lastBreakIndex - 1]))
+                        lastBreakIndex++;
+                    // Only the input's end is left, and the remainder is already known not to fit.
+                    if (lastBreakIndex >= inputLength)
+                        return 0;
+                }
 
                 int param2 = m.MeasureWidth(input, nextLineIndex, lastBreakIndex - nextLineIndex);
                 // The estimate can fall short, so whole words are added while the line still fits;
